The statistics panel on the account screen does not follow the login state once the window is open. After logging in from this screen, the local numbers stay on display with no loading indicator until the server answers. After logging out, the server's numbers stay on screen. When the server request fails, the labels stay blank. A second login while a request is still running sends a duplicate request.

The panel should always show either clearly loading server statistics, the server's numbers, or the local numbers passed in when the screen opened.

The account view shows four statistics: games played, games won, win percentage and total game time. Init picks one of two sources. If the full version is not logged in, it fills the labels from the GamesPlayed, GamesWon and TotalGameTime fields set by the starter, and it hides the four LoadingPoints objects. If it is logged in, it blanks the labels and subscribes GetStatistics to OnWindowWasShown. The server's answer arrives in OnGetStatisticsSuccess, which hides the loading objects and writes the server's numbers. OnGetStatisticsFail hides the loading objects and shows an error.

That choice is made once, in Init. After that the panel is only touched when a reply arrives.

Login inside the window shows the first gap. Init took the not-logged branch, so the loading objects are already hidden and the labels hold local numbers. OnLogin swaps the buttons and calls GetStatistics, which only subscribes the reply handlers and sends the request. Until the reply arrives, the local numbers sit next to a logged-in state with no sign that anything is loading.

Logout shows the second gap. Logout clears the e-mail, password, user ID and name, and OnLogoutSuccess swaps the buttons back. The labels are never touched. A player who saw 120 server games keeps seeing 120 after logging out. If the window had been opened while not logged in, the same player would see the local figures instead, for example 9 games, 7 wins and "77%".

A failed request is the third gap. OnGetStatisticsFail only hides the indicators, so a player who opened the window logged in ends up with four empty labels and an error popup.

The last problem is repeated calls. GetStatistics has no idea whether a request is already running. Its default argument exists so OnLogin can call it directly, and every call adds the success and fail handlers again. Two calls before a reply mean two subscriptions of each handler and two requests sent.

My plan is to give the panel three explicit states and route every path through them. ShowLocalStatistics writes the starter's numbers and hides the indicators. Its body is the code now inline in Init's first branch, including the 100.0f division and the "100 %" text for zero games, so that output does not change. ShowStatisticsLoading blanks the labels and activates the indicators. SetStatisticsLoading toggles the four LoadingPoints objects together; today that block of four SetActive calls is copied three times.

A new private flag, statisticsRequestPending, marks a request on its way. GetStatistics still removes itself from OnWindowWasShown first. If the flag is set it returns; otherwise it sets the flag, shows the loading state, subscribes both handlers and sends the request. I set the flag before calling GameRoom.GetStatistics so that a reply delivered synchronously still finds it set and clears it. EndStatisticsRequest removes both reply handlers, removes the pending OnWindowWasShown subscription and clears the flag. Both reply handlers call it first, which keeps the rule that each request gets one reply.

I considered a shared display method taking the numbers as parameters, so that OnGetStatisticsSuccess and the local path could use one formatter. The fields of GameRoom.Statistics are defined elsewhere, and I would have to check that GameCount, WinCount and TotalTime convert implicitly to the parameter types. So the success handler keeps its own formatting, and only its indicator handling and unsubscription move into the helpers. Its comment about sharing Init's rule now points at ShowLocalStatistics, since Init no longer holds that code.

The failure fallback is deliberate. The local numbers may differ from the server's, but the player has just been told by the error popup that the server did not answer. A filled panel with the device's figures is more useful than four empty labels. In the example above, a failed request now leaves 9, 7, "77%" and the formatted local time instead of blanks.

Logout calls EndStatisticsRequest and ShowLocalStatistics right after the local credentials and avatar are cleared, before the server logout is sent. This matches the existing rule that local state stays cleared even if OnLogoutFail runs. The server numbers belong to an account the device no longer holds credentials for, so they should not stay on screen whichever way the logout ends. Dropping the handlers there also means a statistics reply arriving during the logout cannot put the old account's numbers back. Because the pending subscription to OnWindowWasShown is removed as well, a request queued for the window's first showing is dropped too.

Init becomes two short branches. The not-logged branch calls ShowLocalStatistics, and its output is identical to today's. The logged branch calls ShowStatisticsLoading and keeps the OnWindowWasShown subscription. This branch now activates the indicators explicitly instead of leaving them in whatever state the prefab had, so its comment is rewritten. GetStatistics calls ShowStatisticsLoading again when the window is shown, which is harmless.

OnLogin keeps its body. Its summary gains the case of a request already pending: that reply then serves the new login. The file header gains the two new rules, statistics requested again after a login and local numbers restored after a logout or a failure. OnDestroy already removes both statistics handlers under its GameRoom null check and needs nothing new. Nothing callers set changes: AccountStarter still assigns CurrentCode and the other public fields, and NewGameView creates the window exactly as before.

Tests should pin down four cases. First, opening while not logged with 9 games and 7 wins shows "9", "7" and "77%" with hidden indicators, and 0 games still shows "100 %". Second, opening while logged shows empty labels and active indicators; a success hides them and shows the server's numbers, and a failure shows the local numbers and raises the error. Third, calling GetStatistics twice before a reply sends one request and leaves one subscription per handler, so a single reply leaves none behind. Fourth, a logout while a request is pending shows the local numbers at once, and a late success after it changes nothing on the panel.

@@ -3,7 +3,8 @@
  * settings and login state, and starts new games from entered, saved or leaderboard codes.
  * AccountStarter fills the public GamesPlayed, GamesWon, TotalGameTime, CurrentCode and
  * TimeControl fields before Init reads them. When the full version is logged in, statistics come
- * from the GameRoom server instead, requested once the window is shown. Leaving the screen or
+ * from the GameRoom server instead, requested once the window is shown and again after a login;
+ * a logout or a failed request brings back the local numbers. Leaving the screen or
  * loading a code writes the chosen time control into PlayerInfo. GameRoom and PlayerInfo handlers
  * subscribed here are removed again in OnDestroy or by the handlers themselves.
  */
@@ -69,6 +70,12 @@
     /// </summary>
     ViewControllerReference<LoginView> loginView;
 
+    /// <summary>
+    /// True while a statistics request is on its way, so a second one is not sent and the reply
+    /// handlers are never subscribed twice.
+    /// </summary>
+    private bool statisticsRequestPending;
+
     #region IViewController implementation
 
     public override void Init()
@@ -77,36 +84,13 @@
         // which case the server's numbers replace them.
         if (!Mahjong.FullVersion || MonoBehaviourExSingleton<GameRoom>.Instance.Status != GameRoom.WebStatus.Logged)
         {
-
-            LoadingPointsGamesPlayed.SetActive(false);
-            LoadingPointsGamesWon.SetActive(false);
-            LoadingPointsTotalGameTime.SetActive(false);
-            LoadingPointsWinPercentage.SetActive(false);
-            GamesPlayedLabel.text = GamesPlayed.ToString();
-            GamesWonLabel.text = GamesWon.ToString();
-            if (GamesPlayed != 0)
-            {
-                // 100.0f makes the division floating point before truncation: 7 wins of 9 games
-                // gives 77.77, shown as "77%".
-                WinPercentageLabel.text = ((int)(100.0f * GamesWon / GamesPlayed)).ToString() + "%";
-            }
-            else
-            {
-                // Zero games played would divide by zero, so a fixed "100 %" is shown.
-                WinPercentageLabel.text = "100 %";
-            }
-            TotalGameTimeLabel.text = TimeConverter.GetDays(TotalGameTime) + LocalizationManager.GetLocalizedString("ID_Text_Days")
-                                        + TimeConverter.GetHours(TotalGameTime) + LocalizationManager.GetLocalizedString("ID_Text_Hours")
-                                            + TimeConverter.GetMinutes(TotalGameTime) + LocalizationManager.GetLocalizedString("ID_Text_Minutes");
+            ShowLocalStatistics();
         }
         else
         {
-            // Labels stay blank, and the loading indicators keep their state, until
-            // OnGetStatisticsSuccess or OnGetStatisticsFail runs.
-            GamesPlayedLabel.text = string.Empty;
-            GamesWonLabel.text = string.Empty;
-            WinPercentageLabel.text = string.Empty;
-            TotalGameTimeLabel.text = string.Empty;
+            // Labels stay blank behind the loading indicators until OnGetStatisticsSuccess
+            // replaces them or OnGetStatisticsFail falls back to the local numbers.
+            ShowStatisticsLoading();
 
             // The request waits until the window is shown; GetStatistics unsubscribes itself so it
             // fires once.
@@ -183,6 +167,14 @@
     private void GetStatistics(ViewController obj = null)
     {
         this.OnWindowWasShown -= GetStatistics;
+        // A request already on its way answers for this call too, so handlers are never
+        // subscribed twice.
+        if (statisticsRequestPending)
+        {
+            return;
+        }
+        statisticsRequestPending = true;
+        ShowStatisticsLoading();
         MonoBehaviourExSingleton<GameRoom>.Instance.OnGetStatisticsSuccess += OnGetStatisticsSuccess;
         MonoBehaviourExSingleton<GameRoom>.Instance.OnGetStatisticsFail += OnGetStatisticsFail;
         MonoBehaviourExSingleton<GameRoom>.Instance.GetStatistics();
@@ -208,6 +200,10 @@
         Singleton<PlayerController>.Instance.PlayerInfo.UserID = 0;
         Singleton<PlayerController>.Instance.PlayerInfo.PlayerName = string.Empty;
         MonoBehaviourExSingleton<GameRoom>.Instance.AvatarTexture = null;
+        // Server statistics belong to the account being logged out, so a pending request is
+        // dropped and the local numbers are shown again straight away.
+        EndStatisticsRequest();
+        ShowLocalStatistics();
         // Handlers are subscribed per logout and both remove themselves, so repeated logouts do
         // not stack subscriptions.
         MonoBehaviourExSingleton<GameRoom>.Instance.OnLogoutSuccess += OnLogoutSuccess;
@@ -549,7 +545,8 @@
     }
 
     /// <summary>
-    /// After any successful login the buttons swap and fresh statistics are requested.
+    /// After any successful login the buttons swap and fresh statistics are requested, unless a
+    /// request is already pending, whose reply then serves.
     /// </summary>
     private void OnLogin()
     {
@@ -558,34 +555,84 @@
         GetStatistics();
     }
 
-    private void OnGetStatisticsFail(GameRoom.FailReason obj)
-    {
-        // Both handlers are removed on either outcome, so each request gets one reply.
+    /// <summary>
+    /// Shows the statistics AccountStarter passed in; used whenever no server statistics apply:
+    /// when not logged in, after a logout and after a failed server request.
+    /// </summary>
+    private void ShowLocalStatistics()
+    {
+        SetStatisticsLoading(false);
+        GamesPlayedLabel.text = GamesPlayed.ToString();
+        GamesWonLabel.text = GamesWon.ToString();
+        if (GamesPlayed != 0)
+        {
+            // 100.0f makes the division floating point before truncation: 7 wins of 9 games
+            // gives 77.77, shown as "77%".
+            WinPercentageLabel.text = ((int)(100.0f * GamesWon / GamesPlayed)).ToString() + "%";
+        }
+        else
+        {
+            // Zero games played would divide by zero, so a fixed "100 %" is shown.
+            WinPercentageLabel.text = "100 %";
+        }
+        TotalGameTimeLabel.text = TimeConverter.GetDays(TotalGameTime) + LocalizationManager.GetLocalizedString("ID_Text_Days")
+                                    + TimeConverter.GetHours(TotalGameTime) + LocalizationManager.GetLocalizedString("ID_Text_Hours")
+                                        + TimeConverter.GetMinutes(TotalGameTime) + LocalizationManager.GetLocalizedString("ID_Text_Minutes");
+    }
+
+    /// <summary>
+    /// Blanks the statistics labels and shows the loading indicators while the server is asked.
+    /// </summary>
+    private void ShowStatisticsLoading()
+    {
+        GamesPlayedLabel.text = string.Empty;
+        GamesWonLabel.text = string.Empty;
+        WinPercentageLabel.text = string.Empty;
+        TotalGameTimeLabel.text = string.Empty;
+        SetStatisticsLoading(true);
+    }
+
+    private void SetStatisticsLoading(bool loading)
+    {
+        LoadingPointsGamesPlayed.SetActive(loading);
+        LoadingPointsGamesWon.SetActive(loading);
+        LoadingPointsTotalGameTime.SetActive(loading);
+        LoadingPointsWinPercentage.SetActive(loading);
+    }
+
+    /// <summary>
+    /// Removes the reply handlers and any request still waiting for the window to be shown, so
+    /// a reply arriving later no longer changes the labels.
+    /// </summary>
+    private void EndStatisticsRequest()
+    {
+        this.OnWindowWasShown -= GetStatistics;
         MonoBehaviourExSingleton<GameRoom>.Instance.OnGetStatisticsSuccess -= OnGetStatisticsSuccess;
         MonoBehaviourExSingleton<GameRoom>.Instance.OnGetStatisticsFail -= OnGetStatisticsFail;
-
-        LoadingPointsGamesPlayed.SetActive(false);
-        LoadingPointsGamesWon.SetActive(false);
-        LoadingPointsTotalGameTime.SetActive(false);
-        LoadingPointsWinPercentage.SetActive(false);
+        statisticsRequestPending = false;
+    }
+
+    private void OnGetStatisticsFail(GameRoom.FailReason obj)
+    {
+        // Both handlers are removed on either outcome, so each request gets one reply.
+        EndStatisticsRequest();
+
+        // Rather than leaving the labels blank, the local numbers from the starter are shown.
+        ShowLocalStatistics();
         Mahjong.ShowError(obj);
     }
 
     private void OnGetStatisticsSuccess(GameRoom.Statistics stats)
     {
-        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetStatisticsSuccess -= OnGetStatisticsSuccess;
-        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetStatisticsFail -= OnGetStatisticsFail;
-
-        LoadingPointsGamesPlayed.SetActive(false);
-        LoadingPointsGamesWon.SetActive(false);
-        LoadingPointsTotalGameTime.SetActive(false);
-        LoadingPointsWinPercentage.SetActive(false);
+        EndStatisticsRequest();
+        SetStatisticsLoading(false);
 
         GamesPlayedLabel.text = stats.GameCount.ToString();
         GamesWonLabel.text = stats.WinCount.ToString();
         if (stats.GameCount != 0)
         {
-            // Same formatting and zero-games rule as Init, applied to the server's statistics.
+            // Same formatting and zero-games rule as ShowLocalStatistics, applied to the
+            // server's statistics.
             WinPercentageLabel.text = ((int)(100.0f * stats.WinCount / stats.GameCount)).ToString() + "%";
         }
         else
